The signing-certificate dialog lists every certificate with a private key in the user's personal store, including ones that expired long ago. On machines with renewed certificates, the old and new ones sit side by side with the same "Issued to" name, and the first row, which is preselected, may well be an expired one. Accepting it gives a signature that is no longer valid. By default the dialog should offer only certificates that are still valid. A clearly labelled option, in Polish and English, should still let the user show the expired ones.

The constructor opens the current user's My store and walks its certificates. It skips those without a private key and adds a row for each of the rest, showing the subject name, the issuer name and NotAfter as a short date. It then selects the first row so Enter accepts at once through AcceptButton. Validity is never checked. The "Valid to" column is the only hint that a certificate has run out, and it is easy to miss. This is worst when a renewed certificate sits next to the old one under the same subject name.

For the fix, expired certificates are hidden by default, and a check box below the list brings them back. I keep the escape hatch rather than simply filtering. Someone may need to re-sign or test with an old certificate, and silently losing it would be surprising. The check box needs an owner for the filling logic, so I move the loop out of the constructor into a private method, WypelnijListe. The constructor calls it right after InitializeComponent, as before. The CheckedChanged handler of the new cbWygasle calls it again. The method first clears lista.Items, so a refill does not duplicate rows.

The expiry test is c.NotAfter < DateTime.Now, applied only when the box is unchecked. NotAfter is given in local time, so it is compared with DateTime.Now and not UtcNow. I add a short comment saying so. I deliberately leave NotBefore alone. Certificates that are not yet valid are rare in a personal store, and the option's label talks about expired ones only. Mixing the two would make the caption wrong.

Take an example where the store holds two certificates with private keys for the same person. One has NotAfter on 31 January 2020 and the other is valid until next year. Today both rows appear and the first one in store order is preselected, which may be the expired one. With the new lines and the box unchecked, only next year's certificate is listed and it is the one preselected. Now take a store whose only signing certificate has expired. Today the list shows it and OK returns it. With the new lines the list starts empty, nothing is selected, and OK shows the existing "No certificate is selected" message. Ticking the box lists the certificate again and it becomes selectable.

Refilling throws away the current selection, because the rows are rebuilt from new store objects. The method preselects the first row again, which keeps the Enter behaviour consistent. The existing comment about an empty list leaving nothing selected stays true, since that code moves unchanged into the new method. The Tag still holds the certificate object, so btOk_Click and the static cert work exactly as before. Callers that construct the form, read certForm.cert after OK and dispose it see no difference apart from which rows are offered. Tests that assign certForm.cert directly are unaffected.

The check box needs a field next to the buttons and creation in InitializeComponent. It is placed at the left under the list, at the height of the buttons, with TabIndex 3 after Cancel. The Polish caption goes in InitializeComponent, like the other designer texts. The handler is wired there too. Checked is left at its default of false, so the handler does not fire during construction before the list exists. certForm_Load gets one more caption line in each language branch, mirroring how the column headers are switched by DeklF.pl.

I considered colouring expired rows grey instead of hiding them. It leaves the preselected first row possibly expired, so Enter could still pick a dead certificate. Hiding them by default fixes that, and it keeps btOk_Click free of any extra expiry prompt.

A test should pin down that, with the box unchecked, the list contains no row whose certificate's NotAfter is in the past. With the box checked, every certificate with a private key appears, as today. It should also check that toggling twice does not duplicate rows. Reading lista from a test probably needs reflection or a test certificate placed in the user store, so that part still has to be checked against how the existing tests are set up.

@@ -32,18 +32,30 @@
         ColumnHeader chWazny;
         Button btOk;
         Button btAnuluj;
+        CheckBox cbWygasle;
 
         public certForm()
             : base()
         {
             InitializeComponent();
-
+            WypelnijListe();
+        }
+
+        /// <summary>
+        /// Fills lista from the personal store. Expired certificates are left out unless
+        /// cbWygasle is checked, since they are no longer valid for signing.
+        /// </summary>
+        private void WypelnijListe()
+        {
+            lista.Items.Clear();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             foreach (X509Certificate2 c in store.Certificates)
             {
                 // A certificate without a private key cannot sign, so it is not offered.
                 if (!c.HasPrivateKey) continue;
+                // NotAfter is in local time, so it is compared with DateTime.Now.
+                if (!cbWygasle.Checked && c.NotAfter < DateTime.Now) continue;
                 // GetNameInfo with false gives the subject's simple name and with true the
                 // issuer's, matching the columns Issued to and Issued by.
                 ListViewItem li = new ListViewItem(c.GetNameInfo(X509NameType.SimpleName, false));
@@ -61,6 +73,12 @@
                 lista.Items[0].Selected = true;
         }
 
+        private void cbWygasle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refilling drops the current selection; the first row is preselected again.
+            WypelnijListe();
+        }
+
         private void certForm_Load(object sender, EventArgs e)
         {
             if (DeklF.pl)
@@ -70,6 +88,7 @@
                 chWystawca.Text = "Wystawiony przez";
                 chWazny.Text = "Ważny do";
                 btAnuluj.Text = "Anuluj";
+                cbWygasle.Text = "Pokaż certyfikaty, których ważność wygasła";
             }
             else
             {
@@ -78,6 +97,7 @@
                 chWystawca.Text = "Issued by";
                 chWazny.Text = "Valid to";
                 btAnuluj.Text = "Cancel";
+                cbWygasle.Text = "Show expired certificates";
             }
         }
 
@@ -114,6 +134,7 @@
             this.chWazny = new System.Windows.Forms.ColumnHeader();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.cbWygasle = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lista
@@ -166,6 +187,16 @@
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.UseVisualStyleBackColor = true;
             // 
+            // cbWygasle
+            // 
+            this.cbWygasle.AutoSize = true;
+            this.cbWygasle.Location = new System.Drawing.Point(12, 226);
+            this.cbWygasle.Name = "cbWygasle";
+            this.cbWygasle.TabIndex = 3;
+            this.cbWygasle.Text = "Pokaż certyfikaty, których ważność wygasła";
+            this.cbWygasle.UseVisualStyleBackColor = true;
+            this.cbWygasle.CheckedChanged += new System.EventHandler(this.cbWygasle_CheckedChanged);
+            // 
             // certForm
             // 
             this.AcceptButton = this.btOk;
@@ -176,6 +207,7 @@
             this.Controls.Add(this.lista);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btAnuluj);
+            this.Controls.Add(this.cbWygasle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
